The resource drop-down offers entries that cannot be picked. Resources sharing a name all appear, as does a resource named like the localized "none" text, yet picking by name cannot reach each one. Offer only entries that select what they show, keeping the order.

GetStandardValues puts a null entry first, which is displayed as the "none" text, and then adds every Resource whose Name is not empty. The only test is r.Name.Length > 0. The class comment promises that a picked entry round-trips through ConvertFrom, but ConvertFrom works from the displayed text alone. Text can stand for only one value, so the promise fails when two entries display the same text. That happens when two resources share a name, and also when a resource is named exactly like the "none" text.

Take a project with the resources "Painter", "Welder" and "Painter". Today the list holds null and all three resources, and both "Painter" entries look alike. ConvertFrom probably returns the first match, so picking the last entry silently assigns a different resource. With the new condition the list holds null, the first "Painter" and "Welder". If the "none" text were "(none)" and a resource had that name, today it would appear as a second "(none)" that most likely clears the reference. Afterwards, only the null entry remains for that text.

I filter the list instead of changing how names resolve, because the string carries nothing that could tell two equal names apart. Decorating the displayed names would change texts that users see and would need matching parsing. A Hashtable of the names already taken, seeded with NoneListItem, covers both collisions with one check. Its string keys compare exactly and case-sensitively, so "painter" and "Painter" both stay in the list.

The visible consequence is a shorter list when names collide: a later resource with a repeated name can be chosen only after it is renamed. The existing skip of empty names stays, and so does the order of the remaining entries. The comments that say every named resource is offered have to change as well. A test should pin down the repeated name, the name equal to NoneListItem, names differing only in case, and a project with distinct names, whose list must stay complete.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid pick a resource by name when the edited object is a ResourceRef. Names are
  * looked up in the resources of the project that owns the ResourceRef's OwnerTask, and a localized
- * "none" entry stands for null in both directions. GetStandardValues offers the same resources as
- * an exclusive drop-down, and ConvertTo shows their names, so a picked entry round-trips through
- * ConvertFrom.
+ * "none" entry stands for null in both directions. GetStandardValues offers an exclusive drop-down
+ * of the resources that ConvertFrom can find by name: a resource without a name, with the name of
+ * an earlier resource or with the "none" text as its name is left out. ConvertTo shows the names,
+ * so a picked entry round-trips through ConvertFrom.
  */
 using System;
 using System.Collections;
@@ -95,13 +96,20 @@
                     ArrayList lst = new ArrayList(res.Count);
                     // Leading null entry, which ConvertTo displays as the "none" text.
                     lst.Add(null);
+                    // Names already taken by an entry of the list. The "none" text belongs to the
+                    // null entry.
+                    Hashtable names = new Hashtable();
+                    names.Add(C1.Win.RenvaLin.Localization.Strings.Common.NoneListItem, null);
                     foreach (Resource r in res)
                     {
-                        // Unnamed resources are skipped because ConvertFrom could not find them by
-                        // name. Every named resource is offered, with no exclusion based on the
-                        // owner task.
-                        if (r.Name.Length > 0)
+                        // Resources that ConvertFrom could not find by name are skipped: unnamed
+                        // ones and those whose name is already taken. There is no exclusion based
+                        // on the owner task.
+                        if (r.Name.Length > 0 && !names.ContainsKey(r.Name))
+                        {
+                            names.Add(r.Name, null);
                             lst.Add(r);
+                        }
                     }
                     values = new StandardValuesCollection(lst);
                 }
